The picture tests always load the same picture into both parameters of the subsection. The save-and-reopen test even passes one bitmap object to both. So if the document saved one parameter's picture into the other's slot, swapped them, or opened the drawing over the wrong parameter's picture, every check would still pass, because both slots hold the same lime-left, yellow-right image. The tests need a way to give the two parameters different pictures. They should then show that each picture stays with its own parameter, both when the drawing opens and across saving and reopening.

Today `Load(Image picture)` builds one subsection with an image parameter and a simple parameter. It puts the same `picture` into `Image1` of the first and `Image2` of the second. `PicturesAndShowInReportAreSavedAndOpened` calls `Load(Halves())`, so one `Bitmap` instance ends up in both `EmbeddedImage`s. After reopening, it loops over the two stored pictures and asserts the same thing for each: 40×20, lime at (5,10), yellow at (35,10). That is a real blind spot. If saving wrote the photo's picture into the door's slot, or the two were exchanged, the reopened document would look identical. The drawing tests have the same gap. Nothing checks that clicking a box opens the drawing over that parameter's own picture rather than the other's, because either the slots are empty or both hold the same image.

What the tests lack is a second picture that can be told apart from the first at a glance. `Halves()` already encodes orientation by colour. The simplest distinct partner is the same picture with its halves swapped: yellow on x 0–19 and lime on x 20–39. I add an optional `mirrored` argument to `Halves` rather than writing a second helper. Then (5,10) is yellow and (35,10) is lime, and the size stays 40×20, so the exact-pixel checks keep working unchanged. Existing calls `Halves()` still produce the lime-left picture because the default is `false`.

For loading, I keep `Load(Image picture)` exactly as callers use it. The constructor calls `Load(null)` and the remove test calls `Load(Halves())`. That overload now forwards to a new `Load(Image photo, Image door)`, which puts `photo` into `Image1` of the image parameter and `door` into `Image2` of the simple one. Forwarding `picture` twice keeps the old behaviour bit for bit, including the shared object. I considered an optional second parameter that falls back to the first when null. But `Load(null)` already means "empty pictures", and a null that sometimes means "same as the other" would be confusing. An explicit overload reads better.

The save test then calls `Load(Halves(), Halves(true))`. The loop over stored pictures carries the expected left and right colours alongside each picture, using anonymous objects. For `Image1` of the reopened image parameter the expectations are lime at (5,10) and yellow at (35,10), as before. For `Image2` of the reopened simple parameter they become yellow at (5,10) and lime at (35,10). Under the present code both rows expect lime-left. With the new lines, a document that copied the photo into the door's slot would fail on the second row with lime where yellow is expected. The comparisons stay exact ARGB, so nothing is loosened. The `checkBox_ShowInReport` check and the pictureBox1 check of the image parameter are left alone.

I also add a check on the reopened simple parameter's `pictureBox2`. Its scaled copy should be yellow two pixels in from the left on the middle row. This mirrors how `PictureFileLoadedIntoTheDrawingIsKept` samples `pictureBox2` at (2, box.Height / 2). `pictureBox2` is the box for `Image2`, as that test already relies on. The scaled copy blends colours, so this uses `Near` like the other box checks.

Next comes a new fact. It loads the two different pictures and opens the drawing once over the image parameter's `pictureBox1` and once over the simple parameter's `pictureBox2`, closing both with `button_Cancel`. `Drawing` returns the panel's `BackgroundImage`, which is what the drawing showed on opening. The first test already reads pixels from such a returned bitmap after Cancel, so using it after the form closes is safe. I do not know whether the drawing scales the 40×20 picture to the panel. So I sample relative positions, 2 pixels from the left and 3 from the right on the middle row, rather than (5,10) and (35,10). The photo must read lime then yellow, and the door yellow then lime. That shows the right slot opened, unmirrored. I assert `NotNull` first so a missing picture fails with a clear message instead of a null reference.

The new test then checks that Cancel left both stored pictures as loaded: lime at (5,10) in `Image1` and yellow at (5,10) in `Image2`. I use `Near` here instead of `Assert.Same`. Loading may well copy the bitmap into the control, so object identity with the loaded `Halves()` instance is not something the code promises. The colour is what matters for telling the two apart.

Edge cases: the constructor's `Load(null)` goes through the forwarding overload and still gives both parameters empty pictures. So `DrawingGoesIntoTheClickedPicture` still opens empty drawings and still sees the placeholders. `ImageParametersRemoveButtonClearsThePictureAfterYes` still gets lime-left in both slots and only touches `Image1`. `PictureFileLoadedIntoTheDrawingIsKept` does not call `Load` again, so it is unaffected. The indices read after loading still depend on the image parameter coming first, which the overload keeps.

The summary comment on `Halves` has to describe the mirrored variant with its sample points, and the comment on the save test should say why the two pictures differ. The file's header says each test starts with empty pictures or "a two-colour bitmap". That is no longer the whole story, so I reword it to mention that the simple parameter may get the mirrored one.

What the tests now pin down: each parameter's picture survives saving and opening in its own slot, exactly. Each picture box opens the drawing over its own parameter's picture. Cancelling one drawing disturbs neither stored picture.

@@ -2,7 +2,8 @@
  * Tests, through a real main window and reflection on its private controls, how pictures on
  * parameters move between picture boxes, the drawing dialog and the XML data each parameter
  * returns. Each test gets a fresh frmMain loaded with one subsection holding an image parameter
- * and a simple parameter, either with empty pictures or with a two-colour bitmap. Drawing is
+ * and a simple parameter, either with empty pictures or with two-colour bitmaps, the same in both
+ * parameters or mirrored in the simple one so the two can be told apart. Drawing is
  * driven by clicking a picture box and answering the modal frmDrawing from UI.Answer's timer.
  * Results are read back through GetXMLData by picture-slot name, and pixels are compared with a
  * tolerance because scaled copies blend colours.
@@ -47,14 +48,18 @@
 
         // One subsection holding an image parameter and a simple one, with the given picture in
         // both (Image1 of the image parameter, Image2 of the simple one).
-        void Load(Image picture)
+        void Load(Image picture) { Load(picture, picture); }
+
+        // The same subsection, with photo in Image1 of the image parameter and door in Image2 of
+        // the simple one, so a test can tell which parameter a picture belongs to.
+        void Load(Image photo, Image door)
         {
             // The indices read below depend on this order: the image parameter first, then the
             // simple one.
             editor.LoadSections(new[] { new X.Section { Name = "Front", Notes = "", Subsection = new[] { new X.Subsection { Name = "Photos", Notes = "",
                 Parameter = new X.Parameter[] {
-                    new X.ParameterImage { Comment = "", PropertyPhotoVisible = true, Image1 = new X.EmbeddedImage { Image = picture } },
-                    new X.ParameterSimple { Name = "Door", Comment = "", Notes = "", Image2 = new X.EmbeddedImage { Image = picture } } } } } } });
+                    new X.ParameterImage { Comment = "", PropertyPhotoVisible = true, Image1 = new X.EmbeddedImage { Image = photo } },
+                    new X.ParameterSimple { Name = "Door", Comment = "", Notes = "", Image2 = new X.EmbeddedImage { Image = door } } } } } } });
             image = editor.VisibleSection.Subsections[0].Parameters[0];
             simple = editor.VisibleSection.Subsections[0].Parameters[1];
         }
@@ -62,15 +67,16 @@
         /// <summary>
         /// A 40×20 bitmap with a lime left half (x 0–19) and a yellow right half (x 20–39), so a
         /// test can tell whether the picture kept its orientation: (5,10) is lime and (35,10) is
-        /// yellow.
-        /// </summary>
-        static Bitmap Halves()
+        /// yellow. When mirrored the halves swap, yellow left and lime right, so (5,10) is yellow
+        /// and (35,10) is lime: a second picture that cannot be mistaken for the first.
+        /// </summary>
+        static Bitmap Halves(bool mirrored = false)
         {
             Bitmap picture = new Bitmap(40, 20);
             using (Graphics g = Graphics.FromImage(picture))
             {
-                g.Clear(Color.Yellow);
-                g.FillRectangle(Brushes.Lime, 0, 0, 20, 20);
+                g.Clear(mirrored ? Color.Lime : Color.Yellow);
+                g.FillRectangle(mirrored ? Brushes.Yellow : Brushes.Lime, 0, 0, 20, 20);
             }
             return picture;
         }
@@ -191,6 +197,27 @@
         }
 
         [Fact]
+        public void DrawingOpensOverTheClickedParametersOwnPicture()
+        {
+            // Different pictures in the two parameters: lime on the left in the image parameter,
+            // yellow on the left in the simple one.
+            Load(Halves(), Halves(true));
+
+            // Each drawing opens over its own parameter's picture, unmirrored. The shown picture
+            // may be scaled, so it is sampled 2 and 3 pixels in from each edge on the middle row.
+            Bitmap photo = (Bitmap)Drawing(Get<PictureBox>(image, "pictureBox1"), "button_Cancel");
+            Bitmap door = (Bitmap)Drawing(Get<PictureBox>(simple, "pictureBox2"), "button_Cancel");
+            Assert.NotNull(photo);
+            Assert.NotNull(door);
+            Assert.True(Near(photo.GetPixel(2, photo.Height / 2), Color.Lime) && Near(photo.GetPixel(photo.Width - 3, photo.Height / 2), Color.Yellow));
+            Assert.True(Near(door.GetPixel(2, door.Height / 2), Color.Yellow) && Near(door.GetPixel(door.Width - 3, door.Height / 2), Color.Lime));
+
+            // Cancel leaves each stored picture as it was loaded, in its own slot.
+            Assert.True(Near(((Bitmap)Document(image, "Image1")).GetPixel(5, 10), Color.Lime));
+            Assert.True(Near(((Bitmap)Document(simple, "Image2")).GetPixel(5, 10), Color.Yellow));
+        }
+
+        [Fact]
         public void PictureFileLoadedIntoTheDrawingIsKept()
         {
             // Unique temp file name; the file is deleted right after the drawing closes, and the
@@ -214,7 +241,9 @@
         public void PicturesAndShowInReportAreSavedAndOpened()
         {
             // ShowInReport is unchecked so the reopened window can show that this state was saved.
-            Load(Halves());
+            // The simple parameter gets the mirrored picture, so a picture saved or opened into
+            // the wrong slot shows the wrong colour on the left.
+            Load(Halves(), Halves(true));
             ((ParameterImage)image).checkBox_ShowInReport.Checked = false;
             // SaveDocument is private on frmMain, so it is called by reflection with the temp
             // path.
@@ -224,16 +253,21 @@
             {
                 Subsection photos = UI.Field<UserControls.SectionContainer>(opened, "sectionContainer1").VisibleSection.Subsections[0];
                 Assert.False(((ParameterImage)photos.Parameters[0]).checkBox_ShowInReport.Checked);
-                foreach (Bitmap picture in new[] { (Bitmap)Document(photos.Parameters[0], "Image1"), (Bitmap)Document(photos.Parameters[1], "Image2") })
+                foreach (var stored in new[] {
+                    new { Picture = (Bitmap)Document(photos.Parameters[0], "Image1"), Left = Color.Lime, Right = Color.Yellow },
+                    new { Picture = (Bitmap)Document(photos.Parameters[1], "Image2"), Left = Color.Yellow, Right = Color.Lime } })
                 {
-                    Assert.Equal(new Size(40, 20), picture.Size);
+                    Assert.Equal(new Size(40, 20), stored.Picture.Size);
                     // Exact ARGB matches: the stored 40×20 pictures must come back pixel for
                     // pixel, unlike the scaled box copies, which are checked with Near.
-                    Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(5, 10).ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), picture.GetPixel(35, 10).ToArgb());
+                    Assert.Equal(stored.Left.ToArgb(), stored.Picture.GetPixel(5, 10).ToArgb());
+                    Assert.Equal(stored.Right.ToArgb(), stored.Picture.GetPixel(35, 10).ToArgb());
                 }
                 PictureBox box = Get<PictureBox>(photos.Parameters[0], "pictureBox1");
                 Assert.True(Near(((Bitmap)box.Image).GetPixel(box.Width - 3, 5), Color.Yellow));
+                // The simple parameter's box shows its own, mirrored picture: yellow on the left.
+                PictureBox doorBox = Get<PictureBox>(photos.Parameters[1], "pictureBox2");
+                Assert.True(Near(((Bitmap)doorBox.Image).GetPixel(2, doorBox.Height / 2), Color.Yellow));
                 // A reopened picture also makes the remove button visible again.
                 Assert.True(Get<Button>(photos.Parameters[0], "button_remove_image_1").Visible);
             }
